ClearHighlights can only wipe every clash highlight in a view at once. When a user resolves one clash out of many, there is no way to remove the colour and flag from just those elements. Everything has to be cleared and the rest highlighted again.

Let callers pass ClearHighlights the elements they want cleared. Only those that are flagged in the given view should be reset, and all other highlights should stay. Passing null, an empty set or only deleted elements should do nothing, never clear the whole view. Existing calls must behave as they do now.

ClearHighlights takes a view and a clearExisting switch, and nothing that says which elements are meant. It puts the view, the switch and the schema into a ClearContext, filters the view's candidates through IsFlagSet, CheckClashFlag and IsFlagged, and keeps whatever survives as FlaggedElements. ResetFlags then hands that whole sequence to RevitExtensions.ResetElementOverrides. The stored flag only says that an element is highlighted, not which clash it belongs to, so the selection can only ever be all or nothing.

A second ClearHighlights overload that takes the elements fits best, because callers already know that name and it reads naturally on a view. I considered an optional collection on the existing method, with null meaning everything. That is risky: a caller whose lookup comes back null would silently wipe the view. With a separate overload, asking for everything and asking for a set are different calls, and null can safely mean an empty set. Existing calls with no argument or with a bool cannot bind to the new overload, because it requires a sequence of elements.

Both overloads should share one body, so I move the present code into a private ClearFlaggedElements that takes an optional set of ids. The old method passes null for that set and forwards clearExisting untouched. Inside ClearContext, IsTargeted accepts every element when the set is null and otherwise checks whether the element's Id is in it. For the old call the extra Where therefore lets everything through, in the same order, and FlaggedElements holds what it holds now.

I keep starting from the view's candidates and do not reset the passed elements directly. That way a requested element still has to pass the same flag checks, so one that was never highlighted keeps whatever override a user gave it by hand. It also means an element that is not among the view's candidates is ignored. IsTargeted sits before CheckClashFlag and IsFlagged, so a narrow request reads stored entities only for the elements it names.

Take a view with flagged elements 101, 102 and 103, where the clash between 101 and 102 has just been fixed. Today the only call available keeps all three in FlaggedElements, so 103 loses its highlight too. With the new overload given 101 and 102, the id set holds those two, IsTargeted rejects 103, and only 101 and 102 reach ResetFlags. If the caller also passes an unflagged 104, it gets through IsTargeted but fails the later flag checks, so it is left alone.

The empty cases need care. The ids are collected up front, after invalid elements are dropped, because reading the Id of a deleted element is not safe. If the set ends up with a Count of 0, the overload returns before ClearFlaggedElements is called, so null, an empty list and a list of deleted elements all do nothing. Passing the same element twice collapses in the HashSet. One consequence belongs to the caller: if 101 also clashes with 103, clearing 101 removes its only flag, since there is one per element. Ids are also only meaningful within one document, so the elements should come from the view's own.

I leave clearExisting out of the new overload and pass false, which is the existing default. ResetFlags forwards that value to ResetElementOverrides, and it probably widens what gets reset, which would work against a call whose whole point is to leave the rest alone. I still need to check that the helper, given false, only touches the elements it receives. The header comment describes ClearHighlights as a single operation over the view's elements, so it should mention the narrower form too.

Tests need a Revit document. They should pin that clearing two of three flagged elements leaves the third with its colour and its flag, and that a later full clear still finds it. They should also cover null and empty input leaving every highlight in place, an unflagged element keeping a manual override, and the old call still clearing all three.

@@ -5,7 +5,8 @@
  * HighlightContext.ApplyHighlight inside a transaction, passing StoreEntity as the per-element
  * callback. ClearHighlights collects the view's elements, keeps those passing the DelegateCache
  * predicates and carrying a true flag, and runs ClearContext.ResetFlags in a transaction with
- * ClearFlag as the per-element callback. Both paths share the schema from GetClashFlagSchema, so
+ * ClearFlag as the per-element callback. A second ClearHighlights overload does the same for only
+ * the elements handed to it. Both paths share the schema from GetClashFlagSchema, so
  * writes and lookups match.
  */
 using System;
@@ -70,17 +71,44 @@
 
         public static void ClearHighlights(this View activeView, bool clearExisting = false)
         {
+            ClearFlaggedElements(activeView, null, clearExisting);
+        }
+
+        /// <summary>
+        /// Clears only the given elements, and only those flagged in this view; every other
+        /// highlight stays. Null or empty input clears nothing.
+        /// </summary>
+        public static void ClearHighlights(this View activeView, IEnumerable<Element> elements)
+        {
+            // Invalid elements are dropped before their Id is read.
+            IEnumerable<Element> validElements = CollectionHelper.OrEmpty<Element>(elements).Where(DelegateCache.Instance.IsValidElement);
+            var targetIds = new HashSet<ElementId>(validElements.Select(DelegateCache.Instance.GetElementId));
+            if (targetIds.Count == 0)
+            {
+                return;
+            }
+
+            ClearFlaggedElements(activeView, targetIds, false);
+        }
+
+        /// <summary>
+        /// A null targetIds means every flagged element in the view.
+        /// </summary>
+        private static void ClearFlaggedElements(View activeView, HashSet<ElementId> targetIds, bool clearExisting)
+        {
             var context = new ClearContext
             {
                 ActiveView = activeView,
                 ClearExisting = clearExisting,
-                FlagSchema = GetClashFlagSchema()
+                FlagSchema = GetClashFlagSchema(),
+                TargetIds = targetIds
             };
 
             // Passing the view id limits the collector to elements visible in this view.
             IEnumerable<Element> candidates = new FilteredElementCollector(context.ActiveView.Document, context.ActiveView.Id)
                 .Cast<Element>()
-                .Where(DelegateCache.Instance.IsFlagSet);
+                .Where(DelegateCache.Instance.IsFlagSet)
+                .Where(context.IsTargeted);
             // A failed TryGetValue counts as not flagged, so elements without the entity are
             // skipped.
             context.FlaggedElements = candidates.Where(DelegateCache.Instance.CheckClashFlag).Where(context.IsFlagged);
@@ -152,6 +180,7 @@
             public Schema FlagSchema;
             public View ActiveView;
             public IEnumerable<Element> FlaggedElements;
+            public HashSet<ElementId> TargetIds;
             public bool ClearExisting;
 
             /// <summary>
@@ -163,6 +192,14 @@
                 return ExtensibleStorageHelper.TryGetValue<bool>(element, FlagSchema, ParameterIds.GetString(153819), out flagged) && flagged;
             }
 
+            /// <summary>
+            /// Without a set of target ids every element qualifies.
+            /// </summary>
+            internal bool IsTargeted(Element element)
+            {
+                return TargetIds == null || TargetIds.Contains(element.Id);
+            }
+
             internal void ResetFlags()
             {
                 RevitExtensions.ResetElementOverrides(ActiveView, FlaggedElements, ClearFlag, ClearExisting, ConstantTable.Get(76992) != 0);
